Tapping the rewarded ad offer while the video is still loading does nothing: the tap is lost, there is no feedback, and the player has to guess when to try again. Such a tap should be remembered for a short time, five seconds by default and adjustable in the inspector, and the ad should start by itself if it becomes ready in that time. Zero should keep today's behaviour. It should be possible to assign an optional object that is visible while the offer waits. A remembered tap must not outlive the offer: setting up a new reward or hiding the offer drops it. An ad still starts at most once per setup.

ShowVideo has one condition: the rewardedVideo placement must be ready and isplayed must be false. When either part fails, the method falls through and returns. For a second tap after the ad has started that is right. For a tap that arrives before the ad has loaded it is not, because the player has asked for the ad and the request simply disappears. The comment above the condition even says it does nothing in that case.

The two reasons for refusing need to be told apart. If isplayed is true, the tap stays ignored. If isplayed is false and the placement is not ready, the tap is worth keeping for a while. An else branch on the existing condition expresses this: it only runs when the ad did not start, and it checks isplayed again so that only the not-ready case begins a wait. The path for a ready ad keeps its shape and gains just one line that ends any wait.

Something then has to notice that the ad has become ready. The code already asks Advertisement.IsReady by polling, so I stay with that and ask once per frame in Update, only while a tap is held. When the answer is yes, Update calls ShowVideo, so a delayed start goes through the same condition, the same guard and the same closing animation as a direct tap. I don't want a second way to start the ad that could drift away from the first.

The wait needs a limit. A video that opens half a minute after a tap would surprise a player who has moved on. I set the default to 5 seconds in a public field, so it can be tuned in the inspector, and the else branch requires it to be above zero. With 0 or a negative value no wait ever begins, and a tap on an unready ad is ignored exactly as it is now. A further tap during the wait sets the remaining time back to the full value, since it shows the player is still interested.

Take a tap when the placement is not ready and becomes ready two seconds later. Under the present lines the condition is false at the tap, nothing is stored, and no ad starts unless the player taps again. Under the new lines waitingForAd becomes true and waitLeft is 5. Update counts it down to about 3, finds the placement ready and calls ShowVideo, which sets isplayed and shows the ad. If the placement needs eight seconds instead, waitLeft reaches zero after about five, the flag is cleared, and the ad becoming ready later starts nothing.

Within one frame I check readiness before reducing the time, so an ad that becomes ready on the last frame still plays. The countdown uses Time.deltaTime, which is scaled game time. If the game sets the time scale to zero while the offer is open, the limit would stand still, although the readiness check would go on. I accept that because the offer's own animation probably runs on the same clock, but whether these panels ever pause the game still has to be checked.

A held tap must belong to one offer only. StageFailedPanel sets up either a sunlight or a coin offer, so a tap meant for one reward must not start an ad for the next. SetRewardType already resets isplayed, and clearing the flag beside it covers that case. Hiding the offer is the other case: Update stops while the object is inactive, so the flag would survive and could start an ad as soon as the object is shown again. Clearing it in OnDisable prevents that, and it also covers a parent panel being closed.

The player should also see that the tap was taken. I add an optional object that is active only during the wait. The code that builds the offer assigns the two reward icons and the animation, and it has no such object to give, so the reference has to be allowed to be null. I set the icon's state at the end of Update and not in OnDisable, because switching a child object while its parent is being deactivated is something Unity can complain about. The cost is that the icon can lag by one frame, and after a hide it is corrected on the first Update once the offer is active again.

Two comments become false and need to follow: the summary at the top, which describes ShowVideo as only starting the ad, and the one above the condition. Both should say that an early tap is held.

Tests should pin a tap on an unready ad that starts once readiness arrives within the limit, and one that expires and stays expired. They should also check that a new setup or a deactivation during the wait leaves nothing pending, that a limit of zero never waits, and that the ad is shown only once when a tap and the delayed start coincide.

@@ -2,7 +2,8 @@
  * Offers a rewarded video ad for coins or sunlight and grants the reward when the ad ends.
  * SetRewardType must run first: it resets the play guard, builds an analytics case label from game
  * type and level, shows the matching reward icon, sets the amount and callback, and plays the show
- * animation. ShowVideo starts the ad at most once per setup, and AdResultCallback grants the
+ * animation. ShowVideo starts the ad at most once per setup; if the ad is not ready yet, the tap
+ * is held for up to adWaitSeconds and the ad starts once it is ready. AdResultCallback grants the
  * reward for any result other than Failed, then deactivates this object.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public GameObject coinRewardObj;
     public GameObject sunRewardObj;
     public Animation showAnimation;
+    // Optional; active only while a tap is waiting for the ad to become ready.
+    public GameObject waitingIcon;
+    // How long a tap on an ad that is not ready is held; 0 ignores such a tap.
+    public float adWaitSeconds = 5f;
 
     private AdRewardType rewardType;
     private int rewardItemIndex;
@@ -24,10 +29,14 @@
     private System.Action adCallbackAction;
     private bool isplayed = false;
     private string adCase = string.Empty;
+    private bool waitingForAd = false;
+    private float waitLeft = 0f;
 
     public void SetRewardType(AdRewardType type,int level)
     {
 			isplayed = false;
+			// A tap on the previous offer must not start an ad for this one.
+			waitingForAd = false;
 			
 			
 		if(StaticManager.gameType == 1){
@@ -73,10 +82,11 @@
 
     public void ShowVideo()
     {
-        // Does nothing if the rewardedVideo placement is not ready or an ad has already been
-        // started since the last setup.
+        // Does nothing if an ad has already been started since the last setup. If the
+        // rewardedVideo placement is not ready, the tap is held and Update tries again.
         if(UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo") && !isplayed)
         {
+						waitingForAd = false;
 						isplayed = true;
 						showAnimation["Video Ads Inactive"].speed = 1;
 						showAnimation.Play("Video Ads Inactive");
@@ -92,6 +102,43 @@
             options.resultCallback = AdResultCallback;
             UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
         }
+        else if(!isplayed && adWaitSeconds > 0f)
+        {
+            // Another tap during the wait gives it the full time again.
+            waitingForAd = true;
+            waitLeft = adWaitSeconds;
+        }
+    }
+
+    void Update()
+    {
+        if(waitingForAd)
+        {
+            // Readiness comes first, so an ad that loads on the last frame still plays.
+            if(UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
+            {
+                ShowVideo();
+            }
+            else
+            {
+                waitLeft -= Time.deltaTime;
+                if(waitLeft <= 0f)
+                {
+                    waitingForAd = false;
+                }
+            }
+        }
+        // The icon is switched only here, never while this object is being deactivated.
+        if(waitingIcon != null && waitingIcon.activeSelf != waitingForAd)
+        {
+            waitingIcon.SetActive(waitingForAd);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden offer forgets its tap, so showing it again does not start an ad.
+        waitingForAd = false;
     }
 
     void AdResultCallback(UnityEngine.Advertisements.ShowResult result)
